The debug overlay only shows the average frame rate over each half-second sample. One long frame is hidden in that average, so a hitch looks like a small dip. The overlay should also show how long the slowest frame of the latest sample took.

Today `Update` counts frames. Once more than `UPDATE_TICK` of real time has passed since `lastInterval`, it sets `fpsnum` to `frame / (timeNow - lastInterval)` and resets the counter. `UpdateFpsInfo` then prints that figure as the first line. An average says nothing about how the time was spread across frames. Take 31 frames over 0.52 s where one frame took 0.1 s: the overlay reads about 59.6 fps. Yet the player saw a visible stutter, which is exactly what a debug overlay should reveal.

I want to track the longest frame within the same sample window. At the end of the window that value is frozen for display, together with `fpsnum`, and reset. I use `Time.unscaledDeltaTime` rather than working out my own difference from `realtimeSinceStartup`. It already ignores `Time.timeScale`, like the existing sampling does, and it is not clamped by the maximum delta time. A self-computed delta would also go stale while `World.isDebug` or `isOpenFps` is off, because `Update` returns early then. The first frame after turning the overlay on would then report a huge bogus frame time. `Time.deltaTime` is ruled out because it scales with game speed.

Two fields are needed. One is the running maximum for the current window. The other is the value shown, which changes only when `fpsnum` changes, so the two lines on screen always describe the same sample. The new line goes directly below the frame-rate line, with a Chinese label like the others, and is given in milliseconds with one decimal.

For the example above, the overlay still shows "帧数：59.62" and now adds "最长帧：100.0 ms". For a steady 60 fps sample, every frame is about 16.7 ms, so the new line agrees with the average. Before the first sample completes, both values stay at 0, as `fpsnum` already does. A test should check two things: the shown maximum is reset at each sample boundary, and it does not move between boundaries.

@@ -19,6 +19,8 @@
     private int frame;
     private static readonly float UPDATE_TICK = 0.5f;
     private float fpsnum;
+    private float maxFrameTime;
+    private float maxFrameTimeShown;
     private readonly StringBuilder fps = new StringBuilder();
     private float timeNow;
     private float lastInterval;
@@ -40,6 +42,10 @@
             return;
         }
         frame++;
+        // unscaledDeltaTime, like realtimeSinceStartup, ignores Time.timeScale.
+        if (Time.unscaledDeltaTime > maxFrameTime) {
+            maxFrameTime = Time.unscaledDeltaTime;
+        }
         timeNow = Time.realtimeSinceStartup;
         if (timeNow > lastInterval + UPDATE_TICK) {
             // For example, 31 frames over 0.52 s gives about 59.6 fps; that value is shown until
@@ -47,6 +53,9 @@
             fpsnum = frame / (timeNow - lastInterval);
             frame = 0;
             lastInterval = timeNow;
+            // The slowest frame of the finished sample is shown alongside the average.
+            maxFrameTimeShown = maxFrameTime;
+            maxFrameTime = 0;
         }
         UpdateFpsInfo();
 
@@ -58,6 +67,7 @@
         }
         StringBuilder strBuilder = new StringBuilder();
         strBuilder.AppendFormat("帧数：{0}\n", fpsnum.ToString("f2"));
+        strBuilder.AppendFormat("最长帧：{0} ms\n", (maxFrameTimeShown * 1000).ToString("f1"));
         strBuilder.AppendFormat("光点：{0}/{1}\n", SceneManager.Instance.lightCount, EntityLight.lightCollector.Count);
         freeCount = 0;
         // Adds up the sizes of all queues in sporeCollector to give the second spore figure.
